When a relation element in the report data source configuration is malformed, reading it fails with the same generic message every time. The user cannot tell whether the name, the from or to element, or one of their table or column attributes is at fault, nor which relation is involved. The reader also looks for from and to anywhere below the relation, not only directly under it. Reading should accept from and to only as direct children. Each failure should still raise the same exception type and begin with the existing resource message, but also name the relation and the exact part that is missing or repeated.

Parse reads a datarelation element in a fixed order. It reads the name attribute, then exactly one from element, then exactly one to element, then tablename and columnname on each of those. Every one of these checks ends in the same statement: throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG). The doc comment on Parse already admits that a caller cannot tell which part was wrong. A configuration with a dozen relations and one typo produces one message that points nowhere. Someone editing the XML by hand then has to compare every relation against the expected shape.

The second weakness is the element lookup. elem.GetElementsByTagName matches every descendant with that tag name, not only direct children, and the comment above the from check says so. A from or to wrapped in some other element still counts, even though AddToXmlElem never writes that shape. It appends elemFrom and elemTo straight onto elemRel. The reader is therefore looser than the writer for no reason. The same looseness can also wrongly reject a relation, because from or to elements further down in a nested element raise the count above one.

I want one rule for where from and to live: directly under the relation element, exactly one of each. I also want every failure message to carry two things, the relation it concerns and the element or attribute that broke the rule. The exception type stays System.Exception, so anything that catches it keeps working. The message still starts with the resource text, so anything that shows it or looks for that text still finds it. The detail goes after it in parentheses.

The simplest approach would be to keep the existing code shape and swap each of the nine throw lines for one with a hand-written message. That gives nine nearly identical blocks with nine format strings to keep in sync. The repetition is already the awkward part of Parse. Name, MainTableName, MainColumnName, ChildTableName and ChildColumnName are all read by the same six-line pattern, and the from and to lookups are two copies of the same ten lines. So I collapse them into two small private helpers. GetSingleChildElement finds the direct child elements with a given name and requires exactly one. GetRequiredAttribute returns an attribute value or throws. A third helper, CreateParseException, builds the message in one place, so the wording cannot drift between checks.

For direct children I use parent.ChildNodes.OfType<XmlElement>() filtered on Name. System.Linq is already imported and unused, so no new import is needed. Matching on Name is the same comparison GetElementsByTagName makes for a plain tag name, so prefixed names behave as before at the top level. OfType also removes the dead null checks after the "as XmlElement" casts, since only elements come through. When the count is wrong, the message gives the count it found. "Found 0" and "found 2" are different fixes for whoever edits the file.

The relation is identified by its Name property. Parse reads the name attribute first, and that stays first, so every later failure can say "relation 'Orders'". If the name attribute itself is missing, Name is still null because nothing has set it yet. The message then says "unnamed relation". An empty name, which the four-argument constructor produces and AddToXmlElem writes out, is treated the same way, because quoting an empty string helps nobody. The empty name stays valid input exactly as today. Only presence of the attribute is checked.

The order of checks is unchanged: name, from, to, from's tablename and columnname, then to's. For any input that fails and has no from or to nested deeper, the first problem reported is the same part that failed first before. Only the message gets more specific. Inputs that passed before and keep from and to directly under the relation, which is everything AddToXmlElem writes, still parse to the same five property values. Empty attribute values are still accepted as empty table or column names, and that comment stays.

The behaviour that does change is the nested case, and that change is what I am after. Take a relation named R whose from and to sit inside an intermediate element under datarelation. Today both lookups find one match each, and the relation parses with the wrapped values. With the new rule there are no direct from children, so it throws. The message is the resource text followed by "(relation 'R': expected exactly one 'from' element directly under 'datarelation', found 0)". The element name in that text comes from parent.Name, so it shows whatever tag the caller actually passed in. The reverse case now succeeds. A direct from and to, plus another from buried in some nested child, used to throw because the count was 2. Now the nested one is ignored.

A second example covers a missing attribute. Take a relation named R with from tablename="A" columnname="id" and to tablename="B" with no columnname. Today the constructor throws with the bare resource message. After the change it throws the same type with the resource text followed by "(relation 'R': missing attribute 'columnname' on element 'to')". The attribute and element names come from the same ReportDataSourceConfig enum members via ToString that Parse already uses, so the reported names match the XML.

The comments need care, because several become wrong. The doc comment on Parse says every missing piece throws the same message and the caller cannot tell which part was wrong. That is now false and gets rewritten to describe the new message and the fixed order of checks. The sentence about properties set before a throw never being seen is still true, so I keep it. The comment about GetElementsByTagName searching all descendants goes away and is replaced by one stating the direct-child rule. The header comment says Parse "fills every property or throws", and I extend it to say what the throw now reports. The XmlElement constructor has no doc comment, and it is the entry point callers use, so it gets one listing what makes it throw. On AddToXmlElem I add one clause noting that from and to are written as direct children, which is where the reader now insists on finding them.

I leave the resource message itself alone. The resource file probably feeds other messages and may be localized, and I cannot add a new resource from here. The English detail appended in parentheses is a compromise: the localized lead text stays intact and a precise, technical pointer follows it. I also leave the exception type alone. A dedicated exception type would be nicer to catch, but callers that catch System.Exception would keep working anyway, and adding one would bring in a new public name for little gain in this file.

Writing needs no change. AddToXmlElem already produces exactly the shape the stricter reader accepts. The round trip of an instance through AddToXmlElem and the XmlElement constructor still gives back the same five values, including an empty name.

Tests should pin down several things. A round trip through AddToXmlElem and back reproduces all five properties, with and without a name. A missing name attribute gives a message containing "unnamed relation" and "'name'". A missing, duplicated or nested from or to gives the "expected exactly one" text with counts 0, 2 and 0 respectively. Each of the four missing table and column attributes names the right attribute and the right element. Every failure is still a System.Exception whose message starts with Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG. A direct from and to next to a deeper stray from now parses instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a link from a column of a main table to a column of a child table, with an optional
  * name, and converts it to and from XML. Reading goes through the XmlElement constructor into
- * Parse, which fills every property or throws; writing appends one datarelation element with from
+ * Parse, which fills every property or throws with a message naming the relation and the part that
+ * is missing or repeated; writing appends one datarelation element with from
  * and to children to a given parent. Both directions take element and attribute names from the
  * same ReportDataSourceConfig enum members via ToString. Setters are private, so an instance does
  * not change after construction.
@@ -17,6 +18,11 @@
 
     internal class DataRelationInfo
     {
+        /// <summary>
+        /// Reads a datarelation element whose from and to elements are direct children of it.
+        /// Throws System.Exception when the name attribute, the from or to child, or one of their
+        /// tablename and columnname attributes is missing, or when from or to appears more than once.
+        /// </summary>
         public DataRelationInfo(XmlElement elem)
         {
             Parse(elem);
@@ -53,7 +59,7 @@
         /// <summary>
         /// Appends rather than replaces, so calling it twice on the same parent gives two identical
         /// datarelation elements. The main table goes on the from child and the child table on the
-        /// to child, matching what Parse reads back.
+        /// to child, both written as direct children, which is where Parse reads them back.
         /// </summary>
         internal void AddToXmlElem(XmlElement elemRels)
         {
@@ -90,74 +96,76 @@
         }
 
         /// <summary>
-        /// Every missing piece throws the same exception with the same resource message, so a
-        /// caller cannot tell which part was wrong. Properties set before a throw are never seen,
-        /// because the constructor fails.
+        /// Every failure throws System.Exception whose message starts with the resource message and
+        /// then names the relation, if known, and the element or attribute that was wrong. Checks run
+        /// in a fixed order (name, from, to, then their attributes), so the first problem found is
+        /// the one reported. Properties set before a throw are never seen, because the constructor
+        /// fails.
         /// </summary>
         private void Parse(XmlElement elem)
         {
-            XmlAttribute attribute;
+            // The name is read first so that every later message can say which relation it is
+            // about; an empty name is still accepted.
+            Name = GetRequiredAttribute(elem, ReportDataSourceConfig.XmlAttributeName.name.ToString());
 
-            attribute = elem.Attributes[ReportDataSourceConfig.XmlAttributeName.name.ToString()];
-            if (attribute == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            Name = attribute.Value;
-
-            // GetElementsByTagName searches all descendants, not only direct children, so a from
-            // element nested deeper also counts. Exactly one of each is required: for example, one
-            // from and two to elements throws at the to check.
-            XmlNodeList elemsFrom = elem.GetElementsByTagName(ReportDataSourceConfig.XmlElementName.from.ToString());
-            if (elemsFrom.Count == 0 || elemsFrom.Count > 1)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            XmlElement elemFrom = elemsFrom[0] as XmlElement;
-            if (elemFrom == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-
-            XmlNodeList elemsTo = elem.GetElementsByTagName(ReportDataSourceConfig.XmlElementName.to.ToString());
-            if (elemsTo.Count == 0 || elemsTo.Count > 1)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            XmlElement elemTo = elemsTo[0] as XmlElement;
-            if (elemTo == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
+            // Only direct children count, so a from or to element nested deeper inside the relation
+            // is ignored. Exactly one of each is required: for example, one from and two to
+            // elements throws at the to check.
+            XmlElement elemFrom = GetSingleChildElement(elem, ReportDataSourceConfig.XmlElementName.from.ToString());
+            XmlElement elemTo = GetSingleChildElement(elem, ReportDataSourceConfig.XmlElementName.to.ToString());
 
             // Only presence is checked; an attribute with an empty value is accepted as an empty
             // table or column name.
-            attribute = elemFrom.Attributes[ReportDataSourceConfig.XmlAttributeName.tablename.ToString()];
+            MainTableName = GetRequiredAttribute(elemFrom, ReportDataSourceConfig.XmlAttributeName.tablename.ToString());
+            MainColumnName = GetRequiredAttribute(elemFrom, ReportDataSourceConfig.XmlAttributeName.columnname.ToString());
+
+            ChildTableName = GetRequiredAttribute(elemTo, ReportDataSourceConfig.XmlAttributeName.tablename.ToString());
+            ChildColumnName = GetRequiredAttribute(elemTo, ReportDataSourceConfig.XmlAttributeName.columnname.ToString());
+        }
+
+        /// <summary>
+        /// Returns the only direct child element of parent with the given name; none or more than
+        /// one throws, and the message gives the number found.
+        /// </summary>
+        private XmlElement GetSingleChildElement(XmlElement parent, string childName)
+        {
+            XmlElement[] children = parent.ChildNodes
+                .OfType<XmlElement>()
+                .Where(child => child.Name == childName)
+                .ToArray();
+            if (children.Length != 1)
+            {
+                throw CreateParseException(string.Format("expected exactly one '{0}' element directly under '{1}', found {2}",
+                    childName, parent.Name, children.Length));
+            }
+            return children[0];
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, which may be empty; a missing attribute throws.
+        /// </summary>
+        private string GetRequiredAttribute(XmlElement owner, string attributeName)
+        {
+            XmlAttribute attribute = owner.Attributes[attributeName];
             if (attribute == null)
             {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
+                throw CreateParseException(string.Format("missing attribute '{0}' on element '{1}'",
+                    attributeName, owner.Name));
             }
-            MainTableName = attribute.Value;
-            attribute = elemFrom.Attributes[ReportDataSourceConfig.XmlAttributeName.columnname.ToString()];
-            if (attribute == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            MainColumnName = attribute.Value;
+            return attribute.Value;
+        }
 
-
-            attribute = elemTo.Attributes[ReportDataSourceConfig.XmlAttributeName.tablename.ToString()];
-            if (attribute == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            ChildTableName = attribute.Value;
-            attribute = elemTo.Attributes[ReportDataSourceConfig.XmlAttributeName.columnname.ToString()];
-            if (attribute == null)
-            {
-                throw new System.Exception(Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG);
-            }
-            ChildColumnName = attribute.Value;
+        /// <summary>
+        /// Keeps the resource message first and appends the relation and the detail, so callers
+        /// that show or match the resource text still find it at the start.
+        /// </summary>
+        private System.Exception CreateParseException(string detail)
+        {
+            string relation = string.IsNullOrEmpty(Name)
+                ? "unnamed relation"
+                : string.Format("relation '{0}'", Name);
+            return new System.Exception(string.Format("{0} ({1}: {2})",
+                Resources.EXC_INVALID_REPORT_DATA_SOURCE_CONFIG, relation, detail));
         }
     }
     #endregion
